The shop writes the same steps out several times. Drawing a ship material appears in three places, starting the ten-minute wait after a rewarded video in three, and choosing between the buy button and the timer in three more. Prices and amounts for the gem draws sit in two separate switches, so tuning one star means matching values by hand. Please rework this so each rule lives in one place and each star's price and amounts can be read together. Players must see the same prices, amounts, waits and buttons. The gem draw should roll its amount only once.

The shop hands out ship materials in three ways: by spending ten of material zero, by paying gems for a chosen star, and as the reward for a video. Each way builds its own two-element `draw` array, asks `DataBaseScript` for a ship, rolls an amount, adds it to `material_etc`, and later instantiates `UIEF_GET_MSHIP_1` and sends it `GetNum_`. The steps are the same in all three, and nothing but copying keeps them so.

The gem draw is the hardest to read. `BUY_ship_material_gem` first runs a switch that picks one of five price fields, and then, after the payment, a second switch that picks the amount range. To learn what star 4 costs and gives, I have to read a field, a case in the first switch and a case in the second. If a price is tuned without the matching range, nothing in the code points it out.

There is also a small oddity in that method. It sets `draw[1]` from `Random.Range(1,5)` and then, for stars 1 to 5, overwrites it with a second roll in the switch. The first roll only matters when the number is outside those five. It does no harm to the odds, but it uses up a random value for nothing and makes the reader wonder which roll counts.

The video rewards have the same trouble. Both ticket rewards and the material reward set `TimeBuff` to 600 and `BuffBool` to true for their own index, save, close the UI and refresh the video buttons. The 600 is written three times. `Check_Video_Btn` then has three if/else blocks that differ only in the index and the pair of buttons.

For the gem draws I want three small arrays side by side, indexed by star: `Price_Mat`, `Draw_Mat_Min` and `Draw_Mat_Max`. Reading down one column gives everything about a star. I store the maximum as an inclusive number, because the integer form of `Random.Range` excludes its upper bound and the present code forces the reader to subtract one each time. The one place that rolls adds the one back.

Index 0 of those arrays needs a meaning. Today a star number outside 1 to 5 costs 100 gems, because `pricenumb` starts at 100, and yields 1 to 4 pieces from the first roll. The two draws with a random star also yield 1 to 4. So index 0 carries 100, 1 and 4, and covers both cases. The number itself still goes to `Draw_Ship_By_Star` unchanged, so whatever that method does with an odd value it keeps doing.

Take star 3 with 300 gems. Under the present lines the first switch gives 300, the check passes, 300 gems go, a roll of 1 to 4 is made and thrown away, and `Random.Range(3,16)` gives 3 to 15 pieces. Under the new lines `Price_Mat[3]` is 300, the same check passes, the same 300 gems go, and a single `Random.Range(3, 15 + 1)` gives 3 to 15 pieces. With 299 gems both versions do nothing at all.

Now take the number 7 with 100 gems. The present lines match no case in either switch, so the price is 100 and the amount comes from `Random.Range(1,5)`. In the new lines 7 is not below `Price_Mat.Length`, which is 6, so the index falls back to 0, the price is again 100 and the amount is again 1 to 4. Without that fallback the array lookup would throw, so it is a real part of the change and not decoration.

The shared draw splits into three helpers because the callers do different things between granting and showing. `Give_Ship_Material` picks the ship, rolls and adds to the inventory. `Give_Ship_Material_Random` picks the star first and uses the index 0 range. `Show_Ship_Material` spawns the effect. Saving has to fall between granting and showing, and the video path also starts its wait there, so one method doing everything would need a flag. Returning the `draw` array keeps the payload sent to `GetNum_` as it is.

For the videos, `Ads_Wait_Start` takes the index, sets the time and the flag, saves, closes the UI and refreshes the buttons, in the order the three rewards use now. The order matters: the flag has to be set before the save and before `Check_Video_Btn`, otherwise the button that was just used would still be offered. The two tickets also recheck the ticket limit and play the success sound afterwards, so they share `Ticket_Ads_End` on top, while the material reward goes straight to its effect.

I considered wrapping each video in a small object holding its index and its two buttons, built once in `Awake`. That is risky here. The lobby code creates the shop object and then fills the button fields by assignment, so such objects would probably capture empty references if the component wakes before the assignment. Passing the fields to `Set_Video_Btn` at the moment of the call reads their current values and leaves every public field where other code expects it.

The button rule itself is simple. While an index is waiting, the buy button is off and the timer is on; otherwise it is the reverse. With `BuffBool[1]` true, the present first branch turns `BTN_BUY_Ticket_ADS` off and `BTN_TIME_Ticket_ADS` on, and the new call sets them to `!wait` and `wait`, which are the same two values. The buy button is still set first in both cases.

The method names that buttons and other classes use have to survive. The lobby wires buttons to `BUY_ship_material_ads` and the two ticket video methods by name, the video code calls `BUY_ticket_ads_end_2` directly, and a data test sends `BUY_ship_material` twenty times. All entry points keep their names and parameters, and the helpers are private. The one difference anyone can detect is the dropped roll: under a fixed random seed, gem draws for stars 1 to 5 produce a different sequence, though the possible amounts and their odds stay put.

Tests should pin the table from the outside. For each star from 1 to 5, having exactly the price should leave zero gems and grant an amount within that star's range, and having one gem less should change nothing. An out-of-range number should cost 100 and grant 1 to 4. After each of the three video rewards, its own index should hold 600 and be flagged as waiting, with its buy button hidden and its timer visible, and the other two indexes should be untouched.

@@ -12,11 +12,13 @@
 	public UILabel Label_Price_Ticket_2;
 	private int Price_Ticket_1 = 50;
 	private int Price_Ticket_2 = 50;
-	private int Price_Mat_1 = 50;
-	private int Price_Mat_2 = 100;
-	private int Price_Mat_3 = 300;
-	private int Price_Mat_4 = 1000;
-	private int Price_Mat_5 = 10000;
+	// ship material draw : index is the star (1 ~ 5)
+	// index 0 is the draw with a random star, or with any other number
+	private int[] Price_Mat = new int[] { 100, 50, 100, 300, 1000, 10000 };
+	private int[] Draw_Mat_Min = new int[] { 1, 1, 2, 3, 4, 5 };
+	private int[] Draw_Mat_Max = new int[] { 4, 5, 10, 15, 20, 25 }; // inclusive
+	
+	private const int ADS_WAIT_TIME = 600; // seconds until the next video
 	
 	public GameObject BTN_BUY_Ticket_ADS;
 	public GameObject BTN_TIME_Ticket_ADS;
@@ -240,81 +242,54 @@
 		if(Singleton<DataManager>.Instance.gameData.material_etc[0] >= 10) {
 			Singleton<DataManager>.Instance.gameData.material_etc[0] -= 10;
 			
-			int[] draw = new int[2];
-			
-			int drawStar = DataBaseScript.instance.Draw_Ship_Star_By_Material();
-			draw[0] = DataBaseScript.instance.Draw_Ship_By_Star(drawStar);
-			draw[1] = Random.Range(1,5);
-			
-			Singleton<DataManager>.Instance.gameData.material_etc[draw[0]] += draw[1];
+			int[] draw = Give_Ship_Material_Random();
 			
 			GameScript_Main.instance.SaveAllData_InDataManager();
 			GameScript_Main.instance.CloseUI();
 			
-			GameObject ef = (GameObject)Instantiate(EffectManager.instance.UIEF_GET_MSHIP_1);
-			ef.SendMessage("GetNum_",draw,SendMessageOptions.DontRequireReceiver);
+			Show_Ship_Material(draw);
 		}
 	}
 	
 	void BUY_ship_material_gem(int numb_)
 	{
-		int pricenumb = 100;
-		
-		switch(numb_)
-		{
-		case 1 :
-			pricenumb = Price_Mat_1;
-			break;
-		case 2 :
-			pricenumb = Price_Mat_2;
-			break;
-		case 3 :
-			pricenumb = Price_Mat_3;
-			break;
-		case 4 :
-			pricenumb = Price_Mat_4;
-			break;
-		case 5 :
-			pricenumb = Price_Mat_5;
-			break;
-		}
-		
-		if(GameScript_Main.instance.Now_Bluegem() >= pricenumb) {
-			GameScript_Main.instance.bluegem -= pricenumb;
-			
-			int[] draw = new int[2];
-			
-			draw[0] = DataBaseScript.instance.Draw_Ship_By_Star(numb_);
-			draw[1] = Random.Range(1,5);
-			
-			switch(numb_)
-			{
-			case 1 :
-				draw[1] = Random.Range(1,6);
-				break;
-			case 2 :
-				draw[1] = Random.Range(2,11);
-				break;
-			case 3 :
-				draw[1] = Random.Range(3,16);
-				break;
-			case 4 :
-				draw[1] = Random.Range(4,21);
-				break;
-			case 5 :
-				draw[1] = Random.Range(5,26);
-				break;
-			}
-			
-			
-			Singleton<DataManager>.Instance.gameData.material_etc[draw[0]] += draw[1];
+		int idx = (numb_ >= 1 && numb_ < Price_Mat.Length) ? numb_ : 0;
+		
+		if(GameScript_Main.instance.Now_Bluegem() >= Price_Mat[idx]) {
+			GameScript_Main.instance.bluegem -= Price_Mat[idx];
+			
+			int[] draw = Give_Ship_Material(numb_, Draw_Mat_Min[idx], Draw_Mat_Max[idx]);
 			
 			GameScript_Main.instance.SaveAllData_InDataManager();
 			GameScript_Main.instance.CloseUI();
 			
-			GameObject ef = (GameObject)Instantiate(EffectManager.instance.UIEF_GET_MSHIP_1);
-			ef.SendMessage("GetNum_",draw,SendMessageOptions.DontRequireReceiver);
-		}
+			Show_Ship_Material(draw);
+		}
+	}
+	//----------------------------------------
+	// draw a ship of the star and add min ~ max (inclusive) of its material
+	// return : [0] material number, [1] amount
+	int[] Give_Ship_Material(int star, int min, int max)
+	{
+		int[] draw = new int[2];
+		
+		draw[0] = DataBaseScript.instance.Draw_Ship_By_Star(star);
+		draw[1] = Random.Range(min, max + 1);
+		
+		Singleton<DataManager>.Instance.gameData.material_etc[draw[0]] += draw[1];
+		return draw;
+	}
+	
+	int[] Give_Ship_Material_Random()
+	{
+		int drawStar = DataBaseScript.instance.Draw_Ship_Star_By_Material();
+		return Give_Ship_Material(drawStar, Draw_Mat_Min[0], Draw_Mat_Max[0]);
+	}
+	
+	void Show_Ship_Material(int[] draw)
+	{
+		GameObject ef = (GameObject)Instantiate(EffectManager.instance.UIEF_GET_MSHIP_1);
+		ef.SendMessage("GetNum_",draw,SendMessageOptions.DontRequireReceiver);
 	}
 	//-----------------------------------------------------------------
 	void BUY_ticket_ads()
@@ -341,13 +316,7 @@
 	public void BUY_ticket_ads_end()
 	{
 		GameScript_Main.instance.Ticket_1++;
-		DataStreamManager.instance.TimeBuff[1] = 600;
-		DataStreamManager.instance.BuffBool[1] = true;
-		GameScript_Main.instance.SaveAllData_InDataManager();
-		GameScript_Main.instance.CloseUI();
-		Check_Video_Btn();
-		Check_Ticket_Max_Have();
-		EffectManager.instance.AudioPlay_Success(0);
+		Ticket_Ads_End(1);
 	}
 	//----------------------------------------------------
 	void BUY_ticket_ads_2()
@@ -375,11 +344,12 @@
 	public void BUY_ticket_ads_end_2()
 	{
 		GameScript_Main.instance.Ticket_2++;
-		DataStreamManager.instance.TimeBuff[2] = 600;
-		DataStreamManager.instance.BuffBool[2] = true;
-		GameScript_Main.instance.SaveAllData_InDataManager();
-		GameScript_Main.instance.CloseUI();
-		Check_Video_Btn();
+		Ticket_Ads_End(2);
+	}
+	//----
+	void Ticket_Ads_End(int slot)
+	{
+		Ads_Wait_Start(slot);
 		Check_Ticket_Max_Have();
 		EffectManager.instance.AudioPlay_Success(0);
 	}
@@ -402,52 +372,36 @@
 	//---------------------------------------
 	public void BUY_ship_material_ads_end()
 	{
-		int[] draw = new int[2];
-			
-		int drawStar = DataBaseScript.instance.Draw_Ship_Star_By_Material();
-		draw[0] = DataBaseScript.instance.Draw_Ship_By_Star(drawStar);
-		draw[1] = Random.Range(1,5);
-			
-		Singleton<DataManager>.Instance.gameData.material_etc[draw[0]] += draw[1];
-		
-		DataStreamManager.instance.TimeBuff[0] = 600;
-		DataStreamManager.instance.BuffBool[0] = true;
+		int[] draw = Give_Ship_Material_Random();
+		
+		Ads_Wait_Start(0);
+		
+		Show_Ship_Material(draw);
+	}
+	//---------------------------------------
+	// slot : index of TimeBuff, BuffBool (0 material, 1 ticket, 2 ticket2)
+	void Ads_Wait_Start(int slot)
+	{
+		DataStreamManager.instance.TimeBuff[slot] = ADS_WAIT_TIME;
+		DataStreamManager.instance.BuffBool[slot] = true;
 		GameScript_Main.instance.SaveAllData_InDataManager();
 		GameScript_Main.instance.CloseUI();
 		Check_Video_Btn();
-			
-		GameObject ef = (GameObject)Instantiate(EffectManager.instance.UIEF_GET_MSHIP_1);
-		ef.SendMessage("GetNum_",draw,SendMessageOptions.DontRequireReceiver);
 	}
 	//--------------------------------------------------
 	public void Check_Video_Btn()
 	{
-		if(DataStreamManager.instance.BuffBool[0] == true) {
-			BTN_BUY_MATERIAL_ADS.SetActive(false);
-			BTN_TIME_MATERIAL_ADS.SetActive(true);
-		}
-		else {
-			BTN_BUY_MATERIAL_ADS.SetActive(true);
-			BTN_TIME_MATERIAL_ADS.SetActive(false);
-		}
-		
-		if(DataStreamManager.instance.BuffBool[1] == true) {
-			BTN_BUY_Ticket_ADS.SetActive(false);
-			BTN_TIME_Ticket_ADS.SetActive(true);
-		}
-		else {
-			BTN_BUY_Ticket_ADS.SetActive(true);
-			BTN_TIME_Ticket_ADS.SetActive(false);
-		}
-		
-		if(DataStreamManager.instance.BuffBool[2] == true) {
-			BTN_BUY_Ticket_ADS2.SetActive(false);
-			BTN_TIME_Ticket_ADS2.SetActive(true);
-		}
-		else {
-			BTN_BUY_Ticket_ADS2.SetActive(true);
-			BTN_TIME_Ticket_ADS2.SetActive(false);
-		}
+		Set_Video_Btn(0, BTN_BUY_MATERIAL_ADS, BTN_TIME_MATERIAL_ADS);
+		Set_Video_Btn(1, BTN_BUY_Ticket_ADS, BTN_TIME_Ticket_ADS);
+		Set_Video_Btn(2, BTN_BUY_Ticket_ADS2, BTN_TIME_Ticket_ADS2);
+	}
+	
+	void Set_Video_Btn(int slot, GameObject btnBuy, GameObject btnTime)
+	{
+		bool wait = DataStreamManager.instance.BuffBool[slot];
+		
+		btnBuy.SetActive(!wait);
+		btnTime.SetActive(wait);
 	}
 	//----------------------------------------------------------
 	public void Update_Check_Video_Time()
